The test fixture that starts the substitute KactusServer waits for the server's first output line with no time limit. If the server starts but hangs before printing, the whole test run blocks forever. If it exits early, the only message is a bare "KactusServer no arranco", with no hint why.

Startup should give up after a bounded wait. The wait should be adjustable for slow machines through the environment, with a sensible default. Each failure message should say whether the server timed out or exited, and with which exit code. A fixture whose server never came up must still shut down cleanly.

Today `Iniciar` starts `mono KactusServer.exe <puerto> <base>` with standard output redirected. It then calls `g_Proceso.StandardOutput.ReadLine()` and treats that first line as the signal that the server is listening. The read is synchronous and has no bound. A server that never prints, because it is stuck opening the database or the host, blocks the fixture constructor indefinitely. It also blocks the `finally` in the login test that calls `Iniciar` again and the restart test. xUnit has no default timeout for fixtures, so nothing ever stops the run.

The other failure path, where `ReadLine` returns null, throws `InvalidOperationException("KactusServer no arranco")`. By then the process has exited, but the message does not include its exit code, which is the only diagnostic cheaply available without capturing more streams. I prefer not to redirect standard error as well. If nobody drains it while the server runs, a chatty server could fill the pipe and stall. The exit code costs nothing.

For the bound, I read the line with `ReadLineAsync` and wait on the resulting `Task<string>` with `Wait(TimeSpan)`. That keeps the existing "first line means ready" contract untouched and only adds a deadline. I considered polling `HasExited` in a loop, but that still needs the line read somewhere and adds sleeps. A timer thread that kills the process is heavier than a single `Wait`. On timeout I call `Detener` so the hung server does not outlive the fixture, then throw a `TimeoutException` naming the number of seconds waited. Killing the process also closes its stdout, so the pending read task completes with null instead of leaking.

The wait has to be configurable, but the fixture cannot take a constructor argument. xUnit builds class fixtures through their single public constructor, so a second constructor or a parameter is not an option. An environment variable fits: `KACTUS_ESPERA_ARRANQUE` in whole seconds, read once into a readonly `TimeSpan` field. The field is initialised alongside `g_BaseDatos`, before the constructor body calls `Iniciar`, so the value is ready in time. Missing, unparsable, zero or negative values fall back to 30 seconds. A non-positive wait would make every start fail, and a negative `TimeSpan` other than -1 ms makes `Wait` throw.

There is a knock-on effect in `Detener`. It calls `g_Proceso.Kill()` unconditionally. After the null-line path the process has already exited, and `Kill` on an exited process throws `InvalidOperationException`. Consider a restart inside the login test's `finally` that fails. The class fixture's `Dispose` later runs `Detener` and would throw a second, misleading error, hiding the original one and skipping `File.Delete` of the temporary database. Guarding the kill with `HasExited` fixes that, and `WaitForExit` stays as it is. A process could exit between the check and the kill. That window is tiny and the situation is already broken, so I accept it.

Three examples. With no variable set and a server that prints its ready line after two seconds, `primera.Wait` returns true at two seconds and `Result` is the line. Behaviour is the same as now. With `KACTUS_ESPERA_ARRANQUE=5` and a server that never prints, the present code never returns. The new code throws `TimeoutException("KactusServer no arranco en 5 segundos")` after five seconds, with the process killed. With a server that exits with code 1 before printing, the message becomes "KactusServer no arranco (codigo de salida 1)" instead of the bare text. I wait for exit before reading `ExitCode`, because reading it earlier could throw.

The existing tests keep their behaviour. `Detener` followed by `Iniciar` still restarts on the same port and database file, and a successful `ReadLine` still gates every start. `Task<string>` needs a `using System.Threading.Tasks` import. Nothing else in the fixture's public surface changes: `Puerto`, `Iniciar`, `Detener` and `Dispose` keep their signatures.

Whether `mono`'s `ReadLineAsync` completes with null once the child is killed still has to be checked on the build machine. It probably does, since the pipe closes. Even if it does not, the exception is already thrown and the task is simply abandoned.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using KNmPlgocBD;
 using Xunit;
 
@@ -23,6 +24,21 @@
         /// </summary>
         private readonly string g_BaseDatos = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         private Process g_Proceso;
+        /// <summary>
+        /// How long Iniciar waits for the server's first line. KACTUS_ESPERA_ARRANQUE, in seconds,
+        /// overrides the default of 30 on slow machines.
+        /// </summary>
+        private readonly TimeSpan g_EsperaArranque = LeerEsperaArranque();
+
+        private static TimeSpan LeerEsperaArranque()
+        {
+            int segundos;
+            string valor = Environment.GetEnvironmentVariable("KACTUS_ESPERA_ARRANQUE");
+            // A missing, unreadable or non-positive value falls back to the default.
+            if (!int.TryParse(valor, out segundos) || segundos <= 0)
+                segundos = 30;
+            return TimeSpan.FromSeconds(segundos);
+        }
 
         public ServidorKactus()
         {
@@ -45,14 +61,26 @@
             inicio.RedirectStandardOutput = true;
             g_Proceso = Process.Start(inicio);
             // The server prints its first line only after host.Open, so this read waits until it
-            // listens. Null means the process exited before printing.
-            if (g_Proceso.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("KactusServer no arranco");
+            // listens, but no longer than g_EsperaArranque. Null means the process exited before
+            // printing.
+            Task<string> primera = g_Proceso.StandardOutput.ReadLineAsync();
+            if (!primera.Wait(g_EsperaArranque))
+            {
+                Detener();
+                throw new TimeoutException("KactusServer no arranco en " + g_EsperaArranque.TotalSeconds + " segundos");
+            }
+            if (primera.Result == null)
+            {
+                g_Proceso.WaitForExit();
+                throw new InvalidOperationException("KactusServer no arranco (codigo de salida " + g_Proceso.ExitCode + ")");
+            }
         }
 
         public void Detener()
         {
-            g_Proceso.Kill();
+            // A server that failed to start has already exited, and Kill would throw.
+            if (!g_Proceso.HasExited)
+                g_Proceso.Kill();
             g_Proceso.WaitForExit();
         }
 
